The only way to wipe saved progress today is a reset that deletes every PlayerPrefs key in the whole app, not just the save data kept here. That also destroys any unrelated preferences, such as settings or other components' keys. There is also no way to clear one part of the save on its own, for example the best record, the visit counters, or the one-time mode intros. We want a reset that returns only this save data to a first-run state and leaves other keys alone. Each section of the save should also be clearable by itself.

The class keeps five kinds of state under its own keys. The maker unlock flags live in keyArray, and there is a first-boot flag under firstBootKey. The per-mode first-visit flags live in keyMode and the per-scene counters in keyCountName. The best record is stored as bestRecordKey plus an index from 0 to 8, with the sum under totalRecordKey. The only removal path is reset(), which calls PlayerPrefs.DeleteAll(). Its own comment admits that this clears every PlayerPrefs key in the app, not only the ones defined here. Anything else that stores preferences loses them whenever someone resets progress, and there is no finer-grained option at all.

Because every key name is known in this class, the fix is straightforward. Every key this class writes can be deleted one by one with PlayerPrefs.DeleteKey, and DeleteAll is not needed. Unity already provides DeleteKey in the same PlayerPrefs API the file uses, so nothing new is imported.

I want the clearing to sit next to the code that owns each section, rather than in one long list of deletions. So I am adding four section helpers and one combined entry point. The package helper goes right after isOpenCnt. The mode-flag helper goes after checkFirstMode. The best-record helper goes after getBestRecordTotal, and the scene-counter helper goes after GetSceneCount. The combined reset goes beside reset() and calls the four helpers plus a DeleteKey for firstBootKey. That puts the whole install back into the state checkFirstBoot treats as a first launch. Keeping the helpers public also gives callers the single-section clearing they have lacked, such as clearing a best record without touching unlocks.

I am leaving reset() exactly as it is. Existing callers may rely on it wiping everything, and changing what it deletes would quietly change their behaviour. I only add a line to its comment that points to the narrower reset, so anyone reading it knows the choice exists. Making reset() selective is the alternative the code itself suggests, but it is a behaviour change nobody asked for.

For the array-backed sections the loops run over keyArray.Length, keyMode.Length and keyCountName.Length. The enum counts would also work, but iterating the key arrays themselves guarantees that every stored key is deleted even if an enum and its array ever drift. The best record has no array, so its helper mirrors setBestRecord. It loops i from 0 while i<9 over bestRecordKey+i, then deletes totalRecordKey. This removes BestRecord0 through BestRecord8 and the total, exactly the keys setBestRecord writes.

Here is an example with the record. After setBestRecord with 1 through 9, hazBestRecord is true, getBestRecord returns 1 through 9 and getBestRecordTotal returns 45. After clearing the record, hazBestRecord checks bestRecordKey+0 and finds no key, so it returns false. getBestRecord skips every index because HasKey is false, so it returns nine zeros. getBestRecordTotal falls back to its default and returns 0. Today the only way to reach that state is DeleteAll, which also drops every unrelated key.

A second example uses the counters and flags. Suppose AddSceneCount(Title) has run once and checkFirstMode(stamp) has already consumed its flag. After clearing the counters, GetSceneCount(Title) reads 0 again. After clearing the mode flags, checkFirstMode(stamp) returns true once more and re-marks it. After the combined reset, checkFirstBoot returns true on its next call, just as on a fresh install.

Edge cases are mild. DeleteKey on a key that was never written does nothing, so clearing an empty save is safe and the helpers can be called in any order or repeatedly. After clearing packages, isOpenCnt returns 0 because keyArray[0] reads as 0. One stamp caller subtracts 2 from isOpenCnt, so it will see -2. That is already what a fresh install gives, so it is not a new case, but it is probably worth confirming that caller copes. None of the new methods call PlayerPrefs.Save, which matches the rest of the class. Flushing stays with Unity's normal handling.

Nothing existing changes. The key names, the stored format and the signatures of openPackage, isOpen, the record methods and the scene-count methods all stay the same, so saved data from earlier installs keeps working. The existing test that expects GetSceneCount to return 1, and the setBestRecord round-trip returning 45, behave exactly as before.

Tests should pin down four things. Clearing the best record after setting it makes hazBestRecord false, getBestRecord all zeros and the total 0. Clearing the scene counters returns each counter to 0. Clearing the mode flags lets checkFirstMode report true again. The combined reset makes checkFirstBoot true again. Most importantly, a key written directly with PlayerPrefs.SetInt under an unrelated name must still be present after the combined reset, since that is the whole point of the change.

@@ -131,6 +131,18 @@
 		return i;
 	}
 	
+	/// <summary>
+	/// Deletes the unlock flag of every maker, so isOpen reports false for each of them
+	/// and isOpenCnt returns 0.
+	/// </summary>
+	public static void clearPackages()
+	{
+		for (int i=0; i<keyArray.Length; ++i)
+		{
+			PlayerPrefs.DeleteKey(keyArray[i]);
+		}
+	}
+	
 	// 初回起動かのチェック.
 	public static bool checkFirstBoot()
 	{
@@ -157,6 +169,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Deletes every per-mode first-visit flag, so checkFirstMode reports true once more for each mode.
+	/// </summary>
+	public static void clearModeFlags()
+	{
+		for (int i=0; i<keyMode.Length; ++i)
+		{
+			PlayerPrefs.DeleteKey(keyMode[i]);
+		}
+	}
+	
 	// ゲーム起動回数のカウントを追加.
 	public static void AddSceneCount(SceneCountID sceneID)
 	{
@@ -178,7 +201,22 @@
 	public static void reset()
 	{
 		// DeleteAll clears every PlayerPrefs key in the app, not only the ones defined here.
+		// Use resetSaveData to clear only the keys defined here.
 		PlayerPrefs.DeleteAll();
+	}
+	
+	/// <summary>
+	/// Deletes only the keys defined here (maker flags, first-boot flag, mode flags, scene
+	/// counters and best record), returning the save to a first-run state while leaving every
+	/// other PlayerPrefs key untouched.
+	/// </summary>
+	public static void resetSaveData()
+	{
+		clearPackages();
+		PlayerPrefs.DeleteKey(firstBootKey);
+		clearModeFlags();
+		clearSceneCounts();
+		clearBestRecord();
 	}
 	
 	public static void setBestRecord( int[] score )
@@ -224,11 +262,36 @@
 		return PlayerPrefs.GetInt( totalRecordKey , 0 );
 	}
 	
+	/// <summary>
+	/// Deletes BestRecord0 through BestRecord8 and the total, so hazBestRecord reports false,
+	/// getBestRecord returns zeros and getBestRecordTotal returns 0.
+	/// </summary>
+	public static void clearBestRecord()
+	{
+		for( int i=0; i<9; i++ )
+		{
+			PlayerPrefs.DeleteKey( bestRecordKey+i );
+		}
+		
+		PlayerPrefs.DeleteKey( totalRecordKey );
+	}
+	
 	
 
     public static int GetSceneCount(SceneCountID sceneID)
 	{
 		return PlayerPrefs.GetInt(keyCountName[(int)sceneID], 0);
+	}
+	
+	/// <summary>
+	/// Deletes every per-scene visit counter, so GetSceneCount reads 0 again for each scene.
+	/// </summary>
+	public static void clearSceneCounts()
+	{
+		for (int i=0; i<keyCountName.Length; ++i)
+		{
+			PlayerPrefs.DeleteKey(keyCountName[i]);
+		}
 	}
 	
     public static void DebugSceneCountDraw(SceneCountID sceneID, string sceneName)
